Parasites pop into existence at full size and vanish instantly when their time is up, and their looping sound starts and stops just as abruptly. A floating distraction should ease in and out instead. Each parasite should grow in and raise its sound at the start of its life, then shrink and fade its sound away before it is removed. The length of that transition should be adjustable per parasite, including turning it off. This should still work when the value is set right after the component is added. Lifetime, replacement and the parasite count must not change.

Right now a parasite's size comes straight from minSize plus Mathf.PingPong on Time.time. Its first frame therefore shows it at whatever point the global pulse happens to be, never smaller than minSize. The coroutine waits with a single WaitForSeconds(lifeTime), lowers gamesystem.parasiteCount, calls SpawnParasites and destroys the object. Nothing in between prepares the player for the object appearing or disappearing. The looping clip is cut off mid-sample when the object goes, because audio.volume is never touched.

The fix needs a factor that goes from 0 to 1 near birth, stays at 1, and goes back to 0 near death. That factor multiplies both the scale and the volume. I keep it in a private field, fade, and apply it in Update. That is already where localScale is rebuilt every frame, and the volume can be set in the same place. For the volume to scale from whatever the AudioSource was configured with, I remember that value as startVolume at the end of Awake, right after the existing audio setup.

The length of the transition becomes a public float, fadeDuration, defaulting to 1 second. The catch is timing. A scene builds parasites with AddComponent<Parasite>() and only sets public fields afterwards, and Awake runs inside AddComponent. If the coroutine read fadeDuration once before its first yield, for example to compute a WaitForSeconds of lifeTime minus the fade, a value assigned after AddComponent would be ignored. So I replace the single wait with a frame loop. It accumulates Time.deltaTime into an age and recomputes fade on every frame, reading fadeDuration fresh each time. Both Time.deltaTime and WaitForSeconds follow scaled time, so the overall lifetime keeps its meaning. It now ends on a frame boundary rather than at an exact point, which is within a frame of before.

I considered handling only the ending, since the abrupt cut of the sound is the harsher of the two. But the pop-in at spawn is the same weakness, and one symmetric formula covers both. The fade is the smaller of age and lifeTime minus age, divided by the window and clamped to 0..1. The window is fadeDuration, capped at half the lifetime so the ramp up and the ramp down never overlap. Without the cap, a fadeDuration larger than the lifetime would make the parasite start partly faded and never reach full size in a sensible way.

Edge cases are the window's sign and size. If fadeDuration is 0 or negative the window is not positive, so the loop sets fade to 1 and the parasite behaves as it does today. That includes no division by zero. The field starts at 0, so before the coroutine's first resume the parasite is invisible and silent for one frame instead of flashing in at full size. When the fade is disabled, that first frame is the only difference from today.

The self-destruct tail stays exactly as it is. The count is decremented before SpawnParasites, and the comment explaining why still holds. The last recomputed fade is 0 or close to it when the loop exits, so the sound is effectively silent at the moment Destroy runs.

Here are some worked values. With lifeTime 5 and fadeDuration 1, the window is 1. At age 0.25 the fade is 0.25. At age 2.5 the smaller distance is 2.5, which clamps to 1. At age 4.75 it is again 0.25. With the example from the Update comment, minSize 0.5 and maxSize 1.2 at Time.time 1.5, today's scale is 1.4 on every axis. Under the new lines it is still 1.4 while fully faded in, and 0.35 when a quarter of the window remains. A parasite with startVolume 1 plays at 0.25 at that moment, where today it plays at full volume until destruction. A short life of 3.5 seconds with fadeDuration 3 gets a window of 1.75, so it reaches full size only at its midpoint.

Update also becomes simpler. It used to evaluate the same PingPong expression three times for the three axes. Now it computes one size, multiplies it by fade and uses it for all three. The comment above it needs rewriting to say the pulse is now multiplied by the fade, and to extend the worked example. The comment above the Rotate call about the per-frame spin is unaffected. The file header should mention the ease in and out as well. Otherwise it would describe a parasite that simply appears and is removed.

Callers keep working unchanged. AddComponent<Parasite>().parasiteSound = blank still compiles. The TextMesh still gets its random sentence in Awake, and tests that create parasites through a TextMesh helper are not affected by the new public field. Any code that checks localScale right after creation would now see zero instead of a pulse value until the first coroutine step. That is probably nowhere relied on, but it is the one observable difference with the default setting.

A test should pin down the fade curve. Drive a parasite through its life and check that its scale starts at 0, equals the plain pulse size in the middle, and falls back towards 0 at the end. Check that audio.volume follows startVolume times the same factor. With fadeDuration set to 0 after AddComponent, the scale should match today's formula throughout, and the parasite count should still drop by one and be topped up when the lifetime elapses.

@@ -1,7 +1,9 @@
 /*
  * A floating distraction that shows a random sentence, pulses and spins, plays a looping panned
  * sound and removes itself after 3.5 to 7 seconds. Awake randomises its look and lifetime and
- * starts the self-destruct coroutine. When its time runs out, it lowers GameSystem's parasite
+ * starts the self-destruct coroutine. Over the first and last fadeDuration seconds of its life
+ * it grows in and shrinks out while its sound fades with it, so it neither pops in nor cuts off
+ * abruptly. When its time runs out, it lowers GameSystem's parasite
  * count and asks GameSystem to top up before it is destroyed, which holds the parasite population
  * at its target for the current difficulty.
  */
@@ -14,6 +16,11 @@
 	private float minSize = 0.5f;
 	private float maxSize = 2.5f;
 	private float rotationSpeed = 1;
+	// Seconds spent growing in at birth and shrinking out before removal, capped at half the
+	// lifetime. 0 or less disables the fade. Read every frame, so it may be set after AddComponent.
+	public float fadeDuration = 1f;
+	private float fade = 0;
+	private float startVolume;
 	private GameSystem gamesystem;
 	public AudioClip parasiteSound;
 	
@@ -73,19 +80,37 @@
 		audio.Play();
 		audio.loop = true;
 		audio.pan = this.transform.position.x/ 30.5f;
+		// The fade scales the source's own volume rather than replacing it.
+		startVolume = audio.volume;
 	}
 	
 	void Update () {
-		// Scale pulses evenly on all axes, from minSize to minSize + maxSize, following Time.time.
+		// Scale pulses evenly on all axes, from minSize to minSize + maxSize, following Time.time,
+		// and is multiplied by fade, which rises from 0 to 1 at birth and falls back to 0 before
+		// removal. The volume follows the same factor.
 		// With minSize 0.5 and maxSize 1.2, at 1.5 seconds PingPong returns 0.9, which gives a
-		// scale of 1.4.
-		transform.localScale = new Vector3(minSize + Mathf.PingPong(Time.time, maxSize), minSize + Mathf.PingPong(Time.time, maxSize), minSize + Mathf.PingPong(Time.time, maxSize));
+		// scale of 1.4 when fully faded in, or 0.35 when a quarter of the fade window is left.
+		float size = (minSize + Mathf.PingPong(Time.time, maxSize)) * fade;
+		transform.localScale = new Vector3(size, size, size);
+		audio.volume = startVolume * fade;
 		// Rotation is applied per frame, not per second, so the spin rate follows the frame rate.
 		transform.Rotate(0, rotationSpeed, rotationSpeed*0.1f);
 	}
 	
 	IEnumerator Autodestruction () {
-		yield return new WaitForSeconds(lifeTime);
+		// The lifetime is counted frame by frame so that fadeDuration is read fresh each frame.
+		float age = 0;
+		while (age < lifeTime) {
+			yield return null;
+			age += Time.deltaTime;
+			// The window is capped at half the lifetime so the fade in and fade out never overlap.
+			float window = Mathf.Min(fadeDuration, lifeTime * 0.5f);
+			if (window > 0) {
+				fade = Mathf.Clamp01(Mathf.Min(age, lifeTime - age) / window);
+			} else {
+				fade = 1;
+			}
+		}
 		// The count must drop before SpawnParasites, whose loop starts at parasiteCount, so that
 		// this parasite gets replaced.
 		gamesystem.parasiteCount --;
